MonitoringPage repeats itself and hides one of its steps. The start, reset and stop session handlers each carry their own copy of the same view model check, await and error handling, so any correction has to be made three times. The page also refreshes brightness on appearing by calling its property-change handler with a null argument, which that handler must then treat as a special signal. Session handling should live in one place, and the property-change handler should deal only with genuine notifications, which always carry arguments. Handler names, log messages and brightness behaviour must stay as they are.

Two parts of this page are harder to maintain than what they do would justify. The first is the trio of session button handlers. Each opens a try block, checks whether PageViewModel is a ProximityViewModel, awaits one call on ProximitySession with ConfigureAwait(false), and logs any exception. Only two things differ between them: the session method that is called and the message that is logged.

The second is how brightness is refreshed when the page appears. OnAppearing subscribes to PropertyChanged and then calls PageViewModel_PropertyChanged with itself as sender and null as the arguments. The handler's condition starts with a null check purely so that this call gets through. An event handler is being used as an ordinary method, with a missing argument as its mode switch, and it takes comments at both ends to explain the arrangement. What OnAppearing really wants is to match brightness to the grid now, and that deserves a method of its own.

For the sessions I want one private method that takes the operation and the error message, and holds the type check, the await and the catch. The three public handlers stay async void with the same names and parameters, because markup probably refers to them by name. ProximityPage and TeamPage both derive from MonitoringPage, so keeping the public surface still means neither page has to change.

The shared method returns a Task instead of being async void itself, so that each handler awaits it and only the event entry points are fire-and-forget. The exception still has to be caught inside, since an async void handler has no caller to pass it to. The existing comment that says so sits directly above the start handler, and it describes the shared method just as well, so it can stay there. The comments on reset and stop, which speak of the same pattern, also remain true.

I considered passing the session method as a plain delegate, but each handler is better off with a small async lambda that awaits the call exactly as it does today. That way I rely on nothing about the return type of StartSession, ResetSession or StopSession beyond what the present code already relies on, namely that the result can be awaited after ConfigureAwait(false). The lambda receives the view model that has already been checked, so the cast is not repeated.

For the message I pass the complete sentence rather than only the verb. Building it from a format string and the words start, reset or stop would save a few characters, but it would make the log text harder to find by searching the source. Whole sentences also keep each logged message identical to the present one without any formatting step in between.

Take a tap on the start button where StartSession throws. Today the exception reaches the handler's own catch, which logs "An error occurred when trying to start a session." together with the exception. Afterwards the exception travels through the lambda's task into the shared method's catch, and the same sentence and the same exception are logged. If the page view model is some other type, the type check fails in both versions, no session method is called and nothing is logged.

The threading does not shift in a way that matters. An async method runs synchronously until it first awaits something unfinished, so the PageViewModel check and the call into the session still happen on the thread that raised the tap. What follows the await may run elsewhere, as it may now, and the only thing there is the logging in the catch. The handlers do nothing after awaiting the shared method, so using ConfigureAwait(false) there as well costs nothing.

On the brightness side, the body under the handler's condition becomes a method without parameters. It returns early when IsBrightnessControlSupported is false; otherwise it starts idle monitoring for an empty grid, or stops monitoring and sets high brightness for a filled one. The null-conditional calls on brightnessService stay, and so does the order of stopping before raising. OnAppearing calls this method right after subscribing, which is the same moment as today.

Suppose brightness control is supported and IsGridEmpty is false when the page appears. Today the null argument satisfies the first half of the condition, and StopMonitoringUserIdle then SetBrightnessHigh are called. With the direct call the same two calls follow in the same order. Later, a notification whose PropertyName is "IsGridEmpty" leads to the same work in both versions, while one named "Title" is ignored in both. An empty property name is ignored today and stays ignored.

One difference deserves to be stated plainly. Once the page no longer passes null to its own handler, the null check has no purpose, and I drop it. A view model that raised PropertyChanged with null arguments would currently trigger a refresh and would fail instead. That goes against how the event is meant to be raised, and I think it is unlikely that any view model here does it, but a quick look at how the page view models raise the event is worthwhile. Keeping the check would preserve the very signal I want to remove. The overview comment at the top also says the handler is run on appearing, so that wording has to follow.

Tests should pin down behaviour, not the new structure. For brightness, that means appearing with an empty grid and with a filled one, a change of IsGridEmpty while the page is shown, and a change of some unrelated property. For sessions, each of the three handlers should reach its own session method and no other, because a mix-up between lambdas is the most likely slip in this kind of consolidation. A failing session method should produce the matching message with the original exception, and a page view model of another type should leave the handlers without effect.

@@ -1,7 +1,7 @@
 /*
  * Base page for monitoring views that keeps the screen awake and ties display brightness to
  * whether the page view model's grid is empty. On appearing it subscribes to the view model's
- * PropertyChanged and runs the handler once at once, and on disappearing it unsubscribes, so
+ * PropertyChanged and syncs brightness once at once, and on disappearing it unsubscribes, so
  * brightness follows the grid only while the page is shown. An empty grid starts user-idle
  * monitoring, and a non-empty one stops it and forces high brightness. Tapping a team row opens
  * its popup, and the session buttons drive the proximity session when the page view model is a
@@ -17,6 +17,7 @@
 using BraviTra.Resources;
 using System;
 using System.ComponentModel;
+using System.Threading.Tasks;
 using Xamarin.Forms;
 using Xamarin.Forms.Xaml;
 using BraviTra.Core;
@@ -82,9 +83,9 @@
             base.OnAppearing(master);
             // PageViewModel must be set before the page appears, or this line throws.
             PageViewModel.PropertyChanged += PageViewModel_PropertyChanged;
-            // A null event argument is the handler's signal to re-check the grid regardless of
-            // which property changed, syncing brightness with the current state.
-            PageViewModel_PropertyChanged(this, null);
+            // No change notification is due just because the page appears, so brightness is
+            // synced with the current grid state here.
+            SyncBrightnessWithGrid();
         }
 
 
@@ -105,23 +106,34 @@
 
         private void PageViewModel_PropertyChanged(object sender, PropertyChangedEventArgs e)
         {
-            // Reacts only to IsGridEmpty changes, or to the forced refresh from OnAppearing.
-            if (e is null || e.PropertyName == nameof(PageViewModel.IsGridEmpty))
+            // Reacts only to IsGridEmpty changes.
+            if (e.PropertyName == nameof(PageViewModel.IsGridEmpty))
             {
-                if (AppState.Instance.IsBrightnessControlSupported)
-                {
-                    if (PageViewModel.IsGridEmpty)
-                    {
-                        brightnessService?.StartMonitoringUserIdle();
-                    }
-                    else
-                    {
-                        // With rows showing, idle monitoring is turned off and brightness is
-                        // raised to high.
-                        brightnessService?.StopMonitoringUserIdle();
-                        brightnessService?.SetBrightnessHigh();
-                    }
-                }
+                SyncBrightnessWithGrid();
+            }
+        }
+
+        /// <summary>
+        /// Matches display brightness to the current grid state. Does nothing when brightness
+        /// control is not supported.
+        /// </summary>
+        private void SyncBrightnessWithGrid()
+        {
+            if (!AppState.Instance.IsBrightnessControlSupported)
+            {
+                return;
+            }
+
+            if (PageViewModel.IsGridEmpty)
+            {
+                brightnessService?.StartMonitoringUserIdle();
+            }
+            else
+            {
+                // With rows showing, idle monitoring is turned off and brightness is
+                // raised to high.
+                brightnessService?.StopMonitoringUserIdle();
+                brightnessService?.SetBrightnessHigh();
             }
         }
 
@@ -130,19 +142,26 @@
         /// page view model other than ProximityViewModel makes this a no-op. After
         /// ConfigureAwait(false), the code that follows may run off the UI thread.
         /// </summary>
-        public async void StartSessionButton_Tapped(object sender, EventArgs e)
+        private async Task RunSessionActionAsync(Func<ProximityViewModel, Task> action, string errorMessage)
         {
             try
             {
                 if (PageViewModel is ProximityViewModel viewModel)
                 {
-                    await viewModel.ProximitySession.StartSession().ConfigureAwait(false);
+                    await action(viewModel).ConfigureAwait(false);
                 }
             }
             catch (System.Exception ex)
             {                
-                log.Error(m=>m("An error occurred when trying to start a session."), ex);
+                log.Error(m => m(errorMessage), ex);
             }
+        }
+
+        public async void StartSessionButton_Tapped(object sender, EventArgs e)
+        {
+            await RunSessionActionAsync(
+                async viewModel => await viewModel.ProximitySession.StartSession().ConfigureAwait(false),
+                "An error occurred when trying to start a session.").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -150,17 +169,9 @@
         /// </summary>
         public async void ResetSessionButton_Tapped(object sender, EventArgs e)
         {
-            try
-            {    
-                if (PageViewModel is ProximityViewModel viewModel)
-                {
-                    await viewModel.ProximitySession.ResetSession().ConfigureAwait(false);
-                }
-            }
-            catch (System.Exception ex)
-            {               
-                log.Error(m=>m("An error occurred when trying to reset a session."), ex);
-            }
+            await RunSessionActionAsync(
+                async viewModel => await viewModel.ProximitySession.ResetSession().ConfigureAwait(false),
+                "An error occurred when trying to reset a session.").ConfigureAwait(false);
         }
 
         /// <summary>
@@ -168,17 +179,9 @@
         /// </summary>
         public async void StopSessionButton_Tapped(object sender, EventArgs e)
         {
-            try
-            {
-                if (PageViewModel is ProximityViewModel viewModel)
-                {
-                    await viewModel.ProximitySession.StopSession().ConfigureAwait(false);
-                }
-            }
-            catch (System.Exception ex)
-            {
-                log.Error(m => m("An error occurred when trying to stop a session."), ex);
-            }
+            await RunSessionActionAsync(
+                async viewModel => await viewModel.ProximitySession.StopSession().ConfigureAwait(false),
+                "An error occurred when trying to stop a session.").ConfigureAwait(false);
         }
     }
 }
